When a question is typed into a category or sub-category that the service sheet already has, a difference in upper and lower case is saved as a separate name, so one group splits in two. The sub-category suggestions also follow the raw typed text, including stray spaces. Typed names should adopt the existing spelling, and suggestions should follow it. Correcting the capitalisation of a question's own category or sub-category must remain possible.

Save takes the text of both combo boxes, trims it and stores it as it stands. Nothing compares it with the names the boxes already offer. If the sheet has "Brakes" and I type "brakes", the question is stored under "brakes", and the sheet then carries two names for one group. The sub-category has the same gap.

The suggestions have a related weakness. On every change of the category text, the sub-category list is refilled from sheet.SubCategories with the untrimmed text. Typing "Brakes " looks up a name with a trailing space, although Save would store it without one. For "brakes" the lookup probably finds nothing either, if SubCategories compares exactly; that method still has to be checked. An empty list encourages retyping the sub-category by hand, which is where the next variant comes from.

I want one rule for both places: an entry equal to the trimmed text wins, then an entry that differs only in case, and otherwise the typed text stands as a new name. KnownSpelling does this against the items of the box itself, so it needs no further query on the sheet. Switching the boxes to a pure pick list would also prevent variants, but then nobody could enter a new category. The built-in auto-completion only helps while typing and may select an entry by itself, which gets in the way of a deliberate change of case. The comparison is ordinal and ignores case, so it does not depend on the user's regional settings.

Editing needs one exception. If a question sits in "brakes" and I correct it to "Brakes", the old spelling is probably still in the list, and the plain rule would turn my correction back. NameToSave therefore keeps the typed text when it matches the question's current name apart from case. For the sub-category this only holds while the question stays in its category. Once it moves, its old sub-category is just a typed name and should take the spelling used in the new group. The correction affects this one question, as it does now; other questions under "brakes" keep their name.

With "Brakes" in the list, a new question typed as " brakes " is stored today as "brakes", and the suggestions are looked up for " brakes ". Afterwards it is stored as "Brakes", and the lookup uses "Brakes" too. A new name such as "Lighting" gives "Lighting" before and after. An empty category stays empty, because an empty text only equals an empty entry. For a new question the current name is null, which never equals the typed text, so the exception does not apply.

A test should pin down the adopted spelling for both boxes, the exact match winning when "Brakes" and "brakes" both exist, the case correction on an edited question, and the move to a category that has "Pads" while the question brings "pads". The existing calls, with a question or with null, need no change, since the constructor keeps its parameters. The only addition outside the class is the System namespace, needed for StringComparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace CALDARIO.LifeCheck
@@ -27,7 +28,7 @@
             comboCategory.TextChanged += (s, e) =>
             {
                 comboSubCategory.Items.Clear();
-                comboSubCategory.Items.AddRange(sheet.SubCategories(comboCategory.Text).ToArray());
+                comboSubCategory.Items.AddRange(sheet.SubCategories(KnownSpelling(comboCategory)).ToArray());
             };
             tbText = AddField("Question :", new TextBox { Multiline = true }, 60);
             comboAnswerType = AddField("Answer :", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
@@ -38,13 +39,47 @@
             comboAnswerType.SelectedIndex = question == null || question.AnswerType >= AnswerTypes.Length ? 0 : question.AnswerType;
         }
 
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The typed name in the spelling the list already has; a name not in the list is returned as typed.
+        /// </summary>
+        private static string KnownSpelling(ComboBox combo)
+        {
+            string typed = combo.Text.Trim();
+            if (combo.Items.Contains(typed))
+                return typed;
+            foreach (string entry in combo.Items)
+            {
+                if (SameName(entry, typed))
+                    return entry;
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Like KnownSpelling, but lets the user correct the case of the question's current name.
+        /// </summary>
+        private static string NameToSave(ComboBox combo, string current)
+        {
+            string typed = combo.Text.Trim();
+            return SameName(typed, current) ? typed : KnownSpelling(combo);
+        }
+
         protected override bool Save()
         {
             if (tbText.Text.Trim() == "")
                 return Fail("Please enter the question.");
-            ServiceSheetQuestion question = _question ?? new ServiceSheetQuestion(_sheet, comboCategory.Text.Trim(), comboSubCategory.Text.Trim(), tbText.Text.Trim());
-            question.Category = comboCategory.Text.Trim();
-            question.SubCategory = comboSubCategory.Text.Trim();
+            string category = NameToSave(comboCategory, _question?.Category);
+            // the current sub-category only counts while the question stays in its category
+            string currentSubCategory = SameName(category, _question?.Category) ? _question.SubCategory : null;
+            string subCategory = NameToSave(comboSubCategory, currentSubCategory);
+            ServiceSheetQuestion question = _question ?? new ServiceSheetQuestion(_sheet, category, subCategory, tbText.Text.Trim());
+            question.Category = category;
+            question.SubCategory = subCategory;
             question.Text = tbText.Text.Trim();
             question.AnswerType = comboAnswerType.SelectedIndex;
             if (_question == null)
